A command header accepts any float for start and delay. A negative, non-finite or oversized value is cast straight to an unsigned tick count, so the hardware can be handed a meaningless wait with no warning. The grid also describes start as a number of ticks, although it is converted from microseconds.

Building the header structure should fail with an OverflowException that names the command type and the offending field. Editors should be able to find the same problem beforehand through the standard IDataErrorInfo interface. The start description should give the right unit. Valid values, loading and saved files must stay unaffected.

ToHeaderStructure passes start and delay through ConvertMicroSecondsToTicks and casts each result to uint. Nothing looks at the value on either side of that cast. Both properties are plain floats with open setters, editable in a property grid and readable from XML, so a minus sign or a few extra zeros can reach the conversion untouched. The type field behaves differently: its comment says Convert.ToUInt16 throws OverflowException when the enum value does not fit. The timing fields deserve the same strictness, because a wrong wait is harder to notice than a wrong command type.

The cause is the narrowing cast. A uint has no negative values and stops at 4294967295. If the tick conversion returns a floating type, which the existing cast makes probable, C# leaves the result of an out-of-range unchecked cast unspecified, so it may even differ between platforms. If it returns a signed integer, a negative number wraps to a very large wait. Either way the struct looks perfectly normal to whoever unboxes it. Only a build with checked arithmetic would complain, and even then without saying which field was at fault.

The description on start makes bad input more likely. It tells the user to enter a number of ticks, while the conversion treats the value as microseconds, exactly as it does delay. The timing code in DaqBase adds both start and delay into one running total, which also fits a shared unit. Someone who follows the grid text and types ticks gets a scaled result, and possibly one too large for the field. Correcting that text belongs with the range check, since both are about start meaning what the user thinks it means.

I considered rejecting bad values in the property setters and decided against it. XmlSerializer assigns those setters while loading, so a saved file holding a negative delay would stop opening, and the user would lose the chance to correct it. Throwing setters would also need backing fields, and on a Serializable class that changes the field names binary serialization relies on. Clamping to zero or to the maximum is worse still, because it swaps one silent wrong wait for another. The conversion to the struct is the point where the value must fit, so that is where failure belongs.

Failing only at conversion is late for someone editing a sequence, though. The class already imports System.ComponentModel and is built for grid editing, so IDataErrorInfo is the natural way to expose the same judgement earlier. Bound controls that understand it can mark the bad property without any custom wiring. I implement it explicitly, so neither the error text nor the indexer becomes a public property of the command. XmlSerializer then has nothing new to write, and the data contract only writes members marked DataMember, so the stored shape is the same.

One private method decides whether a time is acceptable and returns a message or an empty string. Both the interface and the conversion use it, so an editor cannot call a value good that the conversion then refuses. It tests for NaN and infinity first, then for a negative number, and only after that asks for the tick value. That order matters: the sign has to be judged on the microseconds, because an integer result from the conversion could already have lost it.

The upper bound needs care. Casting to uint drops the fraction, so 4294967295.5 ticks is still representable and must not be refused. I therefore compare in double against uint.MaxValue + 1.0, which is 4294967296, and refuse anything at or above it. For accepted values the final expression is the same cast of the same conversion as before, so they yield the same ticks. The one borderline group is tiny negatives such as -0.1, which may truncate to zero ticks today. They are refused now, which I accept because a negative wait has no meaning.

Take a default header with start set to -1. Today the negative tick value goes through the uint cast and comes back as some arbitrary or wrapped count. With the check, the call throws an OverflowException reading "DaqCmdType_BeginLoop: start of -1 microseconds is negative." With start at 250 and delay at 0, both versions store the converted 250 and the converted 0, and the interface returns empty strings for both fields.

Derived commands such as Eject and Loop fill their header by casting the result of ToHeaderStructure, and that cast keeps working because the method still returns the same boxed struct. What they do see is the exception, passing through their own conversion when a time is bad. Whoever sends a sequence probably has to be checked for how it reports that, though the message already carries the command type and the field.

Tests should pin down that negative, NaN and infinite values throw for start and for delay separately, with the field name in the message, and that zero and ordinary values give the same ticks as the direct conversion. The limit is best tested from whatever tick rate the conversion uses, one value safely below and one safely above. A further test should read the interface for both names and for an unrelated one, which must give an empty string, and an XML round trip with a negative delay should still load.

@@ -3,7 +3,8 @@
  * converts it into the sDaqCommandHeader struct. A derived command's ToStructure calls
  * ToHeaderStructure and then fills the struct fields the header leaves at zero. The XmlAttribute
  * strings and DataMember property names are the persisted names, so renaming either breaks files
- * already saved.
+ * already saved. start and delay are held in microseconds; a value that does not fit the struct's
+ * unsigned tick fields is reported through IDataErrorInfo and refused by ToHeaderStructure.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     [System.Serializable, XmlRoot("Header")]
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class DaqCommandHeader : DaqBase
+    public class DaqCommandHeader : DaqBase, IDataErrorInfo
     {
         /// <summary>
         /// XmlIgnore keeps the type out of XML; each class's constructor sets it instead, and
@@ -35,7 +36,7 @@
         [XmlAttribute("start")]
         [Category("Header")]
         [Browsable(true)]
-        [Description("Number of ticks to delay before operation")]
+        [Description("Number of microseconds to delay before operation")]
         public float start { get; set; }
         [DataMember]
         [XmlAttribute("sync")]
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Returns the struct boxed as object, so callers unbox it with a cast. amplitude and
-        /// receive stay zero here.
+        /// receive stay zero here. Throws OverflowException if start or delay is negative, not
+        /// finite, or too long for the struct's tick fields.
         /// </summary>
         public object ToHeaderStructure()
         {
@@ -72,11 +74,56 @@
             // it lies outside 0 to 65535.
             f.type = Convert.ToUInt16(this.type);
             f.waitForTrig = waitForTrig;
-            // start and delay both go through ConvertMicroSecondsToTicks and are cast to uint.
-            f.start = (uint)ConvertMicroSecondsToTicks(start);
+            // start and delay are range checked before they are cast to uint.
+            f.start = HeaderTimeToTicks("start", start);
             f.sync = sync;
-            f.delay = (uint)ConvertMicroSecondsToTicks(delay);
+            f.delay = HeaderTimeToTicks("delay", delay);
             return f;
+        }
+        private uint HeaderTimeToTicks(string field, float microSeconds)
+        {
+            string error = DescribeHeaderTimeError(field, microSeconds);
+            if (error.Length > 0)
+                throw new OverflowException(type.ToString() + ": " + error);
+            return (uint)ConvertMicroSecondsToTicks(microSeconds);
+        }
+        /// <summary>
+        /// Returns what is wrong with a header time, or an empty string if it fits a tick field.
+        /// </summary>
+        private string DescribeHeaderTimeError(string field, float microSeconds)
+        {
+            if (float.IsNaN(microSeconds) || float.IsInfinity(microSeconds))
+                return field + " is not a finite number of microseconds.";
+            if (microSeconds < 0)
+                return field + " of " + microSeconds + " microseconds is negative.";
+            // The cast to uint drops the fraction, so anything below MaxValue + 1 still fits.
+            if ((double)ConvertMicroSecondsToTicks(microSeconds) >= uint.MaxValue + 1.0)
+                return field + " of " + microSeconds + " microseconds is too long.";
+            return string.Empty;
+        }
+        /// <summary>
+        /// First problem found in the header times, start before delay. Implemented explicitly
+        /// to keep it out of the property grid and the saved files.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = DescribeHeaderTimeError("start", start);
+                return error.Length > 0 ? error : DescribeHeaderTimeError("delay", delay);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "start": return DescribeHeaderTimeError(columnName, start);
+                    case "delay": return DescribeHeaderTimeError(columnName, delay);
+                    default: return string.Empty;
+                }
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public struct sDaqCommandHeader
